Tapping a collected booster more than once pays out more than once. Each click on a pickup starts a new delayed reward, and nothing marks the booster as used. A quick double tap during the fly-to-corner delay, or any later tap while the pickup can still be hit, stacks ammo, health or reload boosters. Health has no upper limit, so it can grow without bound.

A booster should give its reward exactly once per collection. Further clicks should do nothing until the pickup is shown again. Grenade pickups, which grant nothing yet, should behave as they do now.

Today OnBtnClick switches on _CurrentBoosterType and, for every type except Grenade, does two things. It asks MoveBoosters to fly the pickup to a corner slot, and it starts a coroutine that applies the reward after a short wait: AddAmmo, AddHealth or Add_ReloadBooster. Nothing in the method or in the class remembers that a click has already been handled. A second click runs the same switch again and starts a second coroutine, and so does a third.

As far as I know, the only entry point is a touch detector that raycasts and calls GetComponent<BoosterManager>().OnBtnClick() on whatever collider it hits. Every touch that lands on the pickup therefore counts as a fresh collection. The pickup sits there for at least 0.6 seconds while the reward is delayed, and possibly longer if MoveBooster leaves it in place or there is no MoveBooster at all. A player can tap it repeatedly in that time, and each tap queues its own reward.

Consider pistol ammo at 40, with PerGunBoosterAdd[0] at 20 and MaxAmmoPerGun[0] at 100. A double tap starts two AddAmmo(0) coroutines. The first sees 40 + 20 = 60, which does not exceed 100, and sets ammo to 60. The second sees 60 + 20 = 80 and sets 80. One booster has paid out twice. Health is worse. AddHealth adds Constants.HealthBoosterAdd with no cap, so two taps add it twice, and ten taps add it ten times. QuickReload calls IncreaseReloadBoosters once per tap. Ammo is bounded by the clamp, but the player still gets up to the cap for free.

The cause is the missing "already used" state, so the fix is a private boolean on the component. I will call it _IsConsumed. OnBtnClick returns at once when it is set. Each paying case sets it before it starts moving the booster or queuing the reward. Setting it at click time rather than when the reward lands is the point. The duplicate taps happen inside the delay, so a flag set at the end of the coroutine would still let them all through.

I considered a single check before the switch, something like "consume unless Grenade". But setting the flag inside each paying case keeps the rule next to the code that grants the reward. If a future type is added and forgets to set it, that case simply stays clickable, which is safer than consuming a booster that gives nothing. Grenade and default are left untouched. They grant nothing, so there is nothing to protect, and the task asks for Grenade to behave as before. I will extend the existing comment about the MoveBoosters slots to say Grenade is not consumed.

I also considered disabling the pickup's collider on click so the raycast stops hitting it. I am not sure whether the pickups use 3D or 2D colliders. MoveBooster or the touch detector may also rely on the collider still being there during the animation. A flag on this component is self-contained and does not depend on any of that.

Pickups may be reused rather than destroyed. They are built once per level by a helper and are probably hidden and shown again between rounds. A flag that is never cleared would make such a pickup dead forever after its first use. So I reset _IsConsumed in OnEnable. Re-enabling the object marks the start of a new collection, which matches the wanted "until the pickup is shown again". OnEnable runs before Start on the first activation, and the field defaults to false anyway, so a freshly created pickup behaves as today. Disabling the object stops its coroutines in Unity. A pickup disabled mid-flight loses its pending reward, but that is true today as well and is not something this change makes worse.

The early return also skips the UserPrefs.Save() at the end of OnBtnClick for ignored clicks. That is harmless, because an ignored click changes nothing that needs saving. The first, accepted click still reaches that save exactly as before. AddAmmo still saves again once the ammo is added. Grenade clicks still fall through the switch and save, as they do now.

The comment at the top of the class says the booster is applied when its button is clicked. That no longer tells the whole story, so I will reword it to say the booster applies once, on the first click, and that later clicks are ignored until the object is enabled again. The comment on the final Save stays true as written. MoveBoosters and the three coroutines do not change at all.

With the change, the same double tap on the pistol booster with ammo at 40 starts one AddAmmo(0) coroutine. Ammo ends at 60 instead of 80. A burst of taps on a health booster adds HealthBoosterAdd once. A tap on a QuickReload booster after it has already been used does not call IncreaseReloadBoosters again. If the pickup is deactivated and reactivated, the next tap is accepted again and pays out once.

A test should create a BoosterManager with a paying type, call OnBtnClick twice in the same frame, wait past the delay, and check that ammo, health or the reload counter moved by exactly one booster's worth. It should then toggle the GameObject inactive and active, click again, and see exactly one more payout. A Grenade booster clicked twice should still do nothing and not throw. Callers keep the same public surface: _CurrentBoosterType, BoosterType and OnBtnClick are unchanged. The only behaviour a caller can notice is that repeat clicks on an already used booster no longer grant anything.

@@ -1,5 +1,6 @@
 /*
- * Applies a collected booster when its button is clicked. OnBtnClick, switching on
+ * Applies a collected booster once, the first time its button is clicked; later clicks are
+ * ignored until the object is enabled again. OnBtnClick, switching on
  * _CurrentBoosterType, asks a MoveBooster on this object or a parent to fly the booster to a
  * corner slot. It also starts a delayed coroutine that tops up gun ammo, adds health or grants a
  * reload booster, then refreshes the HUD. Gun ammo lives in UserPrefs.GunAmmoArray, indexed 0 for
@@ -21,6 +22,16 @@
         Grenade
     }
     public BoosterType _CurrentBoosterType;
+
+    // Set when a click on a paying booster is accepted, so that further clicks during the
+    // fly-to-corner delay (or afterwards) cannot queue the same reward again.
+    bool _IsConsumed;
+
+    // A pickup that is enabled again counts as a new collection and can be used once more.
+    void OnEnable() {
+        _IsConsumed = false;
+    }
+
 	// Use this for initialization
 	void Start () {
        
@@ -32,31 +43,42 @@
 	}
 
     public void OnBtnClick() {
+        // A booster pays out once per collection; without this, every extra click while it
+        // flies to the corner would start another delayed reward and stack it.
+        if (_IsConsumed) {
+            return;
+        }
         // The second MoveBoosters argument picks the corner slot: 0 for ammo, 1 for health and 2
-        // for quick reload; Grenade does nothing.
+        // for quick reload; Grenade does nothing and is not consumed.
         switch (_CurrentBoosterType) {
             case BoosterType.PistolBullets:
+                _IsConsumed = true;
                 print("Pistol Bullets");
                 MoveBoosters(SingletonForScripts<References>.Instance._hud.AllGuns[0], 0);
                 StartCoroutine(AddAmmo(0));
                 break;
             case BoosterType.SMGBullets:
+                _IsConsumed = true;
                 MoveBoosters(SingletonForScripts<References>.Instance._hud.AllGuns[1], 0);
                 StartCoroutine(AddAmmo(1));
                 break;
             case BoosterType.PumpBullets:
+                _IsConsumed = true;
                 MoveBoosters(SingletonForScripts<References>.Instance._hud.AllGuns[2], 0);
                 StartCoroutine(AddAmmo(2));
                 break;
             case BoosterType.RocketBullets:
+                _IsConsumed = true;
                 MoveBoosters(SingletonForScripts<References>.Instance._hud.AllGuns[3], 0);
                 StartCoroutine(AddAmmo(3));
                 break;
             case BoosterType.Health:
+                _IsConsumed = true;
                 MoveBoosters(SingletonForScripts<References>.Instance._hud.AllGuns[3], 1);
                 StartCoroutine(AddHealth(0.61f));
                 break;
             case BoosterType.QuickReload:
+                _IsConsumed = true;
                 MoveBoosters(SingletonForScripts<References>.Instance._hud.AllGuns[3],2);
                 StartCoroutine(Add_ReloadBooster(0.61f));
                 break;
